Scene.Hop treats any direction it does not recognise as "up". A typo or a wrong case, such as "Left" or "lefft", or an empty word, still presses the screen, runs the hop's time and moves the chicken forward, with no sign that anything went wrong. A test or console session that mistypes a direction therefore drives the game somewhere other than intended and fails later, far from the cause. Hop should act only for up, down, left and right. For anything else it should do nothing and report that, the same way Click and HostEvent already report a name they do not know.

Today Hop builds its drag with a chain of conditionals. It compares `direction` to "down", then "left", then "right", and for everything else it uses `Vector3.zero`. A zero drag is the short press that the summary describes as hopping up. So "up" is not really recognised at all. It is simply the fallback. Any string that misses the three comparisons, including null and the empty string, takes the same path. The method then presses at the screen centre, runs a frame, moves the finger by the drag, runs a frame, releases, runs a third frame and calls `Engine.Run (0.4f)`, so the world advances and the chicken hops.

The rest of the class does not work this way. `Click` returns false when there is no button by that name, and `HostEvent` returns false when there is no host event by that word. In both cases nothing runs. The console prints "no button …" from its own check of `Scene.Buttons` and "no host event …" from HostEvent's result. Hop is the odd one out: it returns void and always does something. For a driver whose whole purpose is to let tests and the console play the game by name, a silent wrong move is the worst outcome. It moves the player and the clock, and later checks then fail for reasons that have nothing to do with what they test.

I want Hop to follow the same convention. It should return true when it hops and false, having done nothing, when the direction is unknown. Changing `void` to `bool` is compatible with every existing caller, because both the console's `Scene.Hop (words [0]);` and the tests' `Scene.Hop ("up")` call it as a statement. Throwing an exception would be the other obvious choice. But the console probably feeds user words into Hop, and an exception there would end an interactive session over a typo, while a false result matches how its sibling commands behave.

To make "up" an explicit member rather than the leftover, I want a small table from direction word to drag: "up" to `Vector3.zero`, and "down", "left" and "right" to the matching unit vectors. Hop looks the word up with `TryGetValue`. A lookup names the four accepted words in one place, and the drag values stay exactly what the conditionals give today. The table is private and read-only, so no new public name appears. The comparison stays ordinal and case-sensitive, just as the `==` tests were, so "Left" is rejected rather than quietly accepted. I prefer that to widening what counts as valid.

The check has to come before anything touches the input or the engine. If it came after `Input.SetMousePosition` or the first `Engine.Frame`, a rejected call would still leave the mouse moved or a frame run. So the lookup is the first statement, and `start` is computed only after it passes. A null direction must not reach `TryGetValue`, which would throw on a null key. It is tested first and returns false, so null now means "no hop" instead of "hop up". The method ends with `return true` after `Engine.Run (0.4f)`, and the summary gains a sentence about the result so that the comment stays true.

Here are two examples. Take `Hop ("left")`. Today it produces delta `Vector3.left`, presses at the centre, moves to the centre plus (-200, 0, 0), releases and runs 0.4 seconds. After the change the table gives the same `Vector3.left`, the same input sequence follows, and the call returns true. Now take `Hop ("Left")`. Today it falls through to `Vector3.zero`, the short press makes the chicken hop up, and 0.4 seconds of game time pass. After the change the lookup fails, no input is set, no frame runs, no time passes, and the call returns false.

A test should pin both sides. "up", "down", "left" and "right" should each return true and move the player as before. An unknown word, an empty string and null should each return false and leave both the player's position and the engine's time unchanged. Case matters, so a test should also check that "Up" is rejected.

The console does not yet report a false result, since it ignores the return value. That needs its own small follow-up there, probably one printing "no hop …" in the style of its other messages. Within this class, the rejected case now simply does nothing, which is already better than moving the wrong way.

@@ -12,6 +12,13 @@
 	static List<Action<TextWriter>> looks = new List<Action<TextWriter>> ();
 	/// <summary>Holds the prefabs: inactive, so they never run, while their copies do.</summary>
 	public static Transform Prefabs;
+	/// <summary>The finger's drag for each direction Hop knows: none for the short press that hops up.</summary>
+	static readonly Dictionary<string, Vector3> hopDrags = new Dictionary<string, Vector3> {
+		{ "up", Vector3.zero },
+		{ "down", Vector3.down },
+		{ "left", Vector3.left },
+		{ "right", Vector3.right },
+	};
 
 	public static void Build (int seed)
 	{
@@ -72,12 +79,15 @@
 
 	/// <summary>
 	/// What the player's finger does, then the hop's time: a short press hops up; a drag goes along
-	/// its longer axis (CrossyDirectionController reads both).
+	/// its longer axis (CrossyDirectionController reads both). True when the finger hops: false, with
+	/// no press and no time gone, for a direction other than up, down, left or right.
 	/// </summary>
-	public static void Hop (string direction)
+	public static bool Hop (string direction)
 	{
+		Vector3 delta;
+		if (direction == null || !hopDrags.TryGetValue (direction, out delta))
+			return false;
 		Vector3 start = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
-		Vector3 delta = direction == "down" ? Vector3.down : direction == "left" ? Vector3.left : direction == "right" ? Vector3.right : Vector3.zero;
 		Input.SetMousePosition (start);
 		Input.SetMouseButton (0, true);
 		Engine.Frame ();
@@ -86,6 +96,7 @@
 		Input.SetMouseButton (0, false);
 		Engine.Frame ();
 		Engine.Run (0.4f);
+		return true;
 	}
 
 	/// <summary>A prefab under the inactive holder.</summary>
